The executor for a selection node is chosen purely from a fixed set of entity type names, and any name outside that set gets the general OriginatorConstraintExecutor. Code elsewhere in the assembly that brings its own entity type has no way to supply an executor for it.

Please let such code call RegisterExecutor with an entity type name and a callback that builds the executor, and UnregisterExecutor to withdraw it. A registration should win over the built-in choice for that exact name and receive the processing state. Registering a name twice should fail. With nothing registered, selection must behave as it does today.

CreateExecutor decides everything with a switch on constraint.EntityType.Name. The comment above it spells out the rules: the match is exact and case-sensitive, "Item" and "ItemInstance" share an executor, only Skill is handed the processing state, and an unlisted name falls back to OriginatorConstraintExecutor. The fallback is silent, so an entity type that needs its own constraint handling gets the general one, and the only remedy is to extend the switch itself.

I want the factory to keep a small table from entity type name to a callback, and to consult it before the switch. The key is the same simple name the switch already uses, so a registration means precisely what a case label means, and I compare ordinally to keep the case rule identical. Keying on a runtime type would be stricter, but it would introduce a second notion of matching beside the one in place, and two types with the same simple name are already treated alike here.

The alternative the code suggests is to consult the table only in the fallback, for unlisted names. I decide against that because registering "Skill" would then be accepted and never have any effect. Looking at the table first makes every successful registration count. The cost is that a registration can replace a built-in executor, which is a deliberate act by whoever makes it, and the comments should say so plainly.

The callback gets the originator, constraint, effect type, node and processing state. Built-in executors other than the Skill one do without the last of these, but a newcomer cannot be expected to know in advance whether it will need it, and ignoring an argument is cheaper than changing the signature later. I declare a delegate with named parameters rather than a five-argument Func, since the parameter names document the contract. The delegate and both methods are internal: the signature mentions EntityConstraint, which until now appears in no public signature here, so its accessibility still has to be checked before anything wider is offered.

Take an entity type named "Vehicle". Today it reaches the switch, matches nothing and yields an OriginatorConstraintExecutor. Once a callback is registered under "Vehicle", the lookup finds it and its result is returned without touching the switch. After UnregisterExecutor("Vehicle") the answer is the OriginatorConstraintExecutor again. If instead someone registers "Item", only "Item" changes; "ItemInstance" keeps the shared built-in executor, because the names are separate keys. A registration under "vehicle" does nothing for "Vehicle".

Registering a name that is already taken should not quietly replace the earlier callback, as the winner would then depend on start-up order. Dictionary.Add throws an ArgumentException for that, and an ArgumentNullException for a null name, which is what I want. A null callback needs its own check, because the dictionary would store it and the lookup would treat it as absent. If a callback returns null, that null goes to the caller; I do not fall through to the switch, since that would hide a faulty callback behind a different executor.

The table is static, and resolving may probably happen on more than one thread, so reads and writes take a lock on it. The callback itself runs after the lock is released, so slow or re-entrant callbacks cannot hold up other lookups. Being static also means registrations outlive whoever made them, which is why withdrawal belongs in the same piece of work; it returns whether there was anything to remove.

GetConstraintExecutor keeps its signature, so the call in ResolveStrategy compiles as before, and with an empty table it gets the same executor. A null originator still gets a NullConstraintExecutor ahead of any registration. Tests should pin the "Vehicle" sequence, an override of "Item" that leaves "ItemInstance" alone, the processing state arriving in the callback, the failure on a second registration, and the return value of withdrawing a name twice. Each test has to unregister what it adds, or it leaks into the next.

@@ -2,9 +2,11 @@
  * Picks the constraint executor for a selection node. A null originator gets a
  * NullConstraintExecutor. Otherwise the constraint registered for the node's query resolve type is
  * looked up in ConstraintManager, and the simple name of that constraint's entity type selects the
- * executor class. Each executor receives the originator, constraint, effect type and node.
+ * executor class. Each executor receives the originator, constraint, effect type and node. An
+ * executor registered for that name through RegisterExecutor is used ahead of the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using ContentModel;
 using Storage;
 using Telmero.Resolving.Strategy;
@@ -13,6 +15,37 @@
 {
     public static class ConstraintExecutorFactory
     {
+        // Builds the executor for one registered entity type name.
+        internal delegate IConstraintExecutor ExecutorCreator(Character originator, EntityConstraint constraint, EffectType effectType, SelectionNode selectionNode, ResolveProcessingState processingState);
+
+        // Keyed by simple entity type name, case-sensitive like the switch in CreateExecutor.
+        // Every access locks the dictionary itself.
+        private static readonly Dictionary<string, ExecutorCreator> RegisteredCreators = new Dictionary<string, ExecutorCreator>(StringComparer.Ordinal);
+
+        // Makes the creator responsible for the given entity type name, even if a built-in executor
+        // exists for it. A name that is already registered causes an ArgumentException; it has to be
+        // unregistered first.
+        internal static void RegisterExecutor(string entityTypeName, ExecutorCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (RegisteredCreators)
+            {
+                RegisteredCreators.Add(entityTypeName, creator);
+            }
+        }
+
+        // Restores the built-in choice for the name. Returns false if nothing was registered for it.
+        internal static bool UnregisterExecutor(string entityTypeName)
+        {
+            lock (RegisteredCreators)
+            {
+                return RegisteredCreators.Remove(entityTypeName);
+            }
+        }
+
         public static IConstraintExecutor GetConstraintExecutor(Character originator, EffectType effectType, SelectionNode selectionNode, ResolveProcessingState processingState)
         {
             if (originator == null)
@@ -33,6 +66,16 @@
 
         private static IConstraintExecutor CreateExecutor(Character originator, EntityConstraint constraint, EffectType type, SelectionNode node, ResolveProcessingState processingState)
         {
+            // A registered creator wins over the switch below. It runs outside the lock.
+            ExecutorCreator creator;
+            lock (RegisteredCreators)
+            {
+                RegisteredCreators.TryGetValue(constraint.EntityType.Name, out creator);
+            }
+            if (creator != null)
+            {
+                return creator(originator, constraint, type, node, processingState);
+            }
             // The match uses the exact, case-sensitive type name. "Item" and "ItemInstance" share
             // one executor, only Skill also receives the processing state, and any unlisted name
             // falls back to OriginatorConstraintExecutor.
